Clicking a component's log path link hands the configured path to Explorer even when that folder or file does not exist yet, so the user does not get to the logs. The link should then open the closest parent folder that does exist. Paths that exist, and paths with no existing parent, must behave as they do today. This matters because log folders may only appear once something has been written.

The click handler finds the component by its number and, if there is one, starts Explorer with `component.LogPath` in quotes. Nothing asks whether the path is there. For a component whose folder has not been created, Explorer gets a target it cannot show, and as far as I know it then opens some default folder, which tells the user nothing about where the logs would be. The handler is the right place to deal with this, because it alone decides what Explorer receives.

I want to walk up from the configured path until something exists. Creating the missing folder on click would also give Explorer a valid target, but a link that only shows a location should not write to disk, and it could fail for lack of rights. A message box would be honest but leaves the user to navigate by hand. Opening the nearest parent keeps the click useful. I put the walk in a small static helper so the handler keeps its shape and the existing comment about the quotes stays true.

Take `C:\Logs\App`, where only `C:\Logs` exists. Today Explorer is started with `"C:\Logs\App"`; with the helper it is started with `"C:\Logs"`. If `C:\Logs\App` exists, the loop body never runs and the argument is the same as now. `LogPath` is probably a folder, but nothing here guarantees that, so an existing file is also returned untouched, while a missing `trace.log` inside an existing `C:\Logs\App` leads to that folder.

Some values have no usable parent. A null or empty path is returned at once, so Explorer still gets an empty pair of quotes. For an unreachable share or a path built on an unexpanded variable, the walk ends in null or an empty string, and I hand back the configured path so Explorer can treat it as before. `Path.GetDirectoryName` can throw on malformed or overlong paths, depending on the framework version. Such a click reaches Explorer today, so I catch `ArgumentException` and `PathTooLongException` and return the configured path there too. One cost remains: the existence checks run on the click, so a dead network location may hold up the window briefly. I accept that for an explicit user action.

The file types come in as aliases next to the existing `Process` one, which avoids pulling in a whole namespace whose names might clash with the framework's. Tests should pin down an existing folder, an existing file, a missing leaf, several missing levels, a path with no existing ancestor, an empty path and one with invalid characters. The case where only the drive root is left deserves a manual try, since the quoted argument then ends in a backslash before the closing quote; I expect Explorer to accept it.

@@ -16,6 +16,10 @@
 	using Torderel.Framework.Windows.Controls;
 	using ExtendedTracingComponentItem = Torderel.PeldeRel.AppComponents.DmsBase.Diagnostics.Business.ExtendedTracingComponentItem;
 	using Process = System.Diagnostics.Process;
+	using Directory = System.IO.Directory;
+	using File = System.IO.File;
+	using Path = System.IO.Path;
+	using PathTooLongException = System.IO.PathTooLongException;
 	using Button = System.Windows.Forms.Button;
 	using EventArgs = System.EventArgs;
 	using Timer = System.Windows.Forms.Timer;
@@ -216,7 +220,33 @@
 			{
 				// The quotes keep a log path that contains spaces together as one argument to
 				// Explorer.
-				Process.Start("Explorer", "\"" + component.LogPath + "\"");
+				Process.Start("Explorer", "\"" + GetNearestExistingPath(component.LogPath) + "\"");
+			}
+		}
+
+		/// <summary>
+		/// Returns the log path if it exists, otherwise its closest existing parent folder.
+		/// </summary>
+		private static string GetNearestExistingPath(string logPath)
+		{
+			if (string.IsNullOrEmpty(logPath) || File.Exists(logPath))
+			{
+				return logPath;
+			}
+			try
+			{
+				string folder = logPath;
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+				// Without any existing parent, Explorer gets the configured path unchanged.
+				return string.IsNullOrEmpty(folder) ? logPath : folder;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+			{
+				// A path that cannot be split into its parents is left to Explorer as it is.
+				return logPath;
 			}
 		}
 
